The language switch test checks the return to Chinese by one menu caption only, so a window that comes back with its programme tab or top-level menus still in English would pass. It also never checks that going back to Chinese is actually saved, that the open window keeps its captions when a language is picked, or that English outlasts the first start that reads it. Please have the tests cover the whole round trip, including more than one English start in a row. A half-translated main window is what users would notice first.

The language test opens three windows in turn. The first is switched to English through the second entry of the Help menu, the next must come up in English, and the last must be Chinese again after the first Help entry is clicked. The sequence is right, but the checks get thinner along the way. The English window is tested on the New item and on the programme tab, while the last window is tested only on `NowParam.rm` being null and on the New item reading 新建工程.

That leaves a gap that is easy to fall into. Suppose the last window comes up with 新建工程 on the New item but "Programmes" still on `tabPage_jiemu`. Under the present lines both assertions hold and the test passes. I want that window to fail, and I want the same for any top-level menu that stays in English.

I could write the expected Chinese text for each menu and tab into the test, but I would be copying labels whose exact wording is beside the point here. The first window already carries them. So I read its captions before anything is clicked and use them as the reference for the last window. A `Captions` helper returns the texts of all `menuStrip1` items, followed by the New item and the programme tab. In the half-translated example the final array element is "Programmes" on one side and the Chinese tab text on the other, so the comparison fails and shows which entry differs.

The last window is deliberately not shown today, because construction alone has to apply the saved language. I keep that: the two existing assertions still run before any `Show`. Only afterwards do I show the window and compare the full set of captions. The reference most likely comes from a window that is already on screen, since that is probably how `App.Start` hands it over, and comparing shown with shown avoids a false alarm if some menu is only completed when the form loads.

The same reference answers a second question. Picking English is meant to take effect at the next start, yet nothing checks that the open window is left alone. Comparing its captions again after the click pins this down: they must equal what they were before. For the English window I compare only the number of captions with the Chinese one. Demanding that every caption differ would be too strict, because a menu could legitimately read the same in both languages.

The saved value needs care as well. The present check reads `//System/iLang` with "0" as the second argument, which is presumably the fallback for a missing node. That is fine when "1" is expected, but it would be worthless for the way back: a file with no language in it would yield "0" and look like a saved Chinese choice. `SavedLanguage` therefore passes "missing" instead. With "1" stored it gives "1" just as before, and with nothing stored it gives "missing", which matches neither language. That lets me assert "0" straight after the click that returns to Chinese.

The other untested case is duration. Today exactly one window is created while English is the saved choice, so a choice that is used up or overwritten by the first start reading it would go unnoticed. I add a separate test that picks English and then starts the window twice, expecting `NowParam.rm` to be set, the New item to read "New Project" and the stored value to be "1" on both starts. I keep it apart from the round trip so that a failure says directly which promise is broken.

That new test clicks the Chinese entry on its second English start and checks that "0" is stored, so it does not leave English behind for whatever runs next. It also answers No to the message box raised by choosing English, as the existing test does. If an assertion fails halfway, English stays stored, which is already true of the existing test. `App.Start` probably begins from fresh data, but that still has to be checked.

Every assertion made today survives: the single message box, the stored "1", the English labels, and the null `NowParam.rm` with its Chinese caption before the last window is shown. The opening comment gains a sentence saying that the first window's captions are the reference, because the order of the windows now matters for that reason too.

@@ -2,7 +2,8 @@
  * Starts the main window on the shared UI thread and checks its initial state and the language
  * switch. The language tests depend on order: each new MainFrame reads the iLang value that the
  * previous window's Help menu wrote to App.ControlData, so English appears only after Help item 1
- * and Chinese returns after item 0.
+ * and Chinese returns after item 0. A click never relabels the open window; the captions of the
+ * first Chinese window are the reference for the one that comes back to Chinese.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
 {
     public class MainFrameStartTests
     {
+        // The captions of all top-level menus, then those of the New item and the programme tab.
+        private static string[] Captions(MainFrame mf)
+        {
+            return App.Get<MenuStrip>(mf, "menuStrip1").Items.Cast<ToolStripItem>().Select(i => i.Text)
+                .Concat(new[] { App.Get<ToolStripMenuItem>(mf, "menuitem_New").Text, App.Get<TabPage>(mf, "tabPage_jiemu").Text })
+                .ToArray();
+        }
+
+        // The fallback is no valid language, so an unsaved choice cannot pass for Chinese.
+        private static string SavedLanguage()
+        {
+            return RWXml.GetXmlNodeStringValue("//System/iLang", "missing", App.ControlData);
+        }
+
         [Fact]
         public void Starts_WithMenusToolbarsAndOneProgrammeInTheTree()
         {
@@ -44,13 +59,17 @@
         {
             Ui.Run(() =>
             {
+                string[] chinese;
                 using (MainFrame mf = App.Start())
                 {
+                    chinese = Captions(mf);
                     // This one message box gets No; Ui answers Yes by default.
                     Ui.MessageResult = DialogResult.No;
                     App.Get<ToolStripMenuItem>(mf, "menuitem_Help").DropDownItems[1].PerformClick();
                     Assert.Single(Ui.Messages);
-                    Assert.Equal("1", RWXml.GetXmlNodeStringValue("//System/iLang", "0", App.ControlData));
+                    Assert.Equal("1", SavedLanguage());
+                    // The open window keeps its language until the next start.
+                    Assert.Equal(chinese, Captions(mf));
                 }
                 // This window is created only after the first one is disposed, so it must pick up
                 // the saved iLang value.
@@ -60,6 +79,8 @@
                     Assert.NotNull(NowParam.rm);
                     Assert.Equal("New Project", App.Get<ToolStripMenuItem>(mf, "menuitem_New").Text);
                     Assert.Equal("Programmes", App.Get<TabPage>(mf, "tabPage_jiemu").Text);
+                    // Relabelling neither drops nor adds a menu.
+                    Assert.Equal(chinese.Length, Captions(mf).Length);
                     // the canvas dialog keeps the path and size it is given
                     using (HuaBuPro h = new HuaBuPro("back.png", 200, 100))
                     {
@@ -69,13 +90,46 @@
                     }
                     // Item 0 switches back to Chinese, which the next window relies on.
                     App.Get<ToolStripMenuItem>(mf, "menuitem_Help").DropDownItems[0].PerformClick();
+                    Assert.Equal("0", SavedLanguage());
                 }
                 using (MainFrame mf = new MainFrame())
                 {
-                    // No Show is called here, so construction alone must apply the saved language.
+                    // Show is not called yet, so construction alone must apply the saved language.
                     Assert.Null(NowParam.rm);
                     Assert.Equal("新建工程", App.Get<ToolStripMenuItem>(mf, "menuitem_New").Text);
+                    // Once shown, no caption may be left in English.
+                    mf.Show();
+                    Assert.Equal(chinese, Captions(mf));
                 }
+            });
+        }
+
+        // The first start that reads the saved choice does not use it up: English stays until
+        // the Help menu is asked for Chinese.
+        [Fact]
+        public void LanguageSwitch_LastsUntilTheOtherLanguageIsChosen()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFrame mf = App.Start())
+                {
+                    Ui.MessageResult = DialogResult.No;
+                    App.Get<ToolStripMenuItem>(mf, "menuitem_Help").DropDownItems[1].PerformClick();
+                }
+                for (int start = 1; start <= 2; start++)
+                {
+                    using (MainFrame mf = new MainFrame())
+                    {
+                        mf.Show();
+                        Assert.NotNull(NowParam.rm);
+                        Assert.Equal("New Project", App.Get<ToolStripMenuItem>(mf, "menuitem_New").Text);
+                        Assert.Equal("1", SavedLanguage());
+                        // The last start goes back to Chinese, so no English is left behind.
+                        if (start == 2)
+                            App.Get<ToolStripMenuItem>(mf, "menuitem_Help").DropDownItems[0].PerformClick();
+                    }
+                }
+                Assert.Equal("0", SavedLanguage());
             });
         }
     }
